Global repeats the same small patterns in two places, which makes it harder to maintain. The ResourceRoot and LightbakeVersion properties each repeat the same lazy "load a text asset once and remember its contents" logic, differing only in the resource path. The semaphore waiter and After each have their own private coroutine that waits and then runs a callback. Each pattern should exist once, so a future fix or another lazily loaded text asset does not need a third copy. Callers must see exactly the same values and callback behaviour as today.

Today the two static properties at the top of Global are near copies of each other. Each keeps a private static string and, inside its getter, checks whether the string is still null. If it is, the getter calls Resources.Load<TextAsset> with a path and stores textAsset.text when the asset exists. Then it returns the string. The only differences are the backing field and the path: "ResourceRoot" for one, and ResourceRoot + "/LightbakeVersion" for the other. Both are used heavily elsewhere, since vehicle prefabs, ghosts, pickups, skyboxes, world rules and the intro road section all build their resource paths from Global.ResourceRoot. A maintainer who wants to change how these values are loaded, or add a third value of the same kind, has to copy ten lines and keep them in step by hand.

The coroutine section has the same shape. CreateWaiter starts WaitOnHandle, which polls the semaphore with WaitOne(0) every frame and then calls the callback. After starts WaitForYieldInstruction, which yields the instruction once and then calls the callback. Both private coroutines mean "wait for something, then run this action". They differ only in what they wait for: a polled handle or a Unity yield instruction.

For the properties, I want one private static helper. It takes the backing field by ref plus something that yields the path, and it holds the null check, the Resources.Load call and the null check on the asset, exactly as they stand now. Each getter then shrinks to a single return of that helper with its own field.

The path is passed as a Func<string> rather than a plain string, and this is deliberate. If I passed ResourceRoot + "/LightbakeVersion" as a string, the concatenation, and with it a read of ResourceRoot, would run on every access to LightbakeVersion, even after LightbakeVersion is cached. That is mostly harmless once ResourceRoot is cached. But if the ResourceRoot text asset is missing, every read of ResourceRoot calls Resources.Load again, because a null result is never stored. Today LightbakeVersion only touches ResourceRoot while its own value is still null, and the delegate keeps it that way. Neither lambda captures anything, so the compiler can reuse a single delegate instance and the getters do not allocate per call. For ResourceRoot the lambda simply returns the constant "ResourceRoot". That is a little clumsy, but it is cheaper than a second overload just for constant paths.

Behaviour of the properties stays the same in every case I can construct. Suppose the ResourceRoot asset contains "Main". The first read of ResourceRoot loads it, stores "Main" and returns it. The first read of LightbakeVersion builds "Main/LightbakeVersion", loads it, and if present stores and returns its text. Later reads return the stored strings without touching Resources. That is what the current getters do and what the helper does.

Now suppose the ResourceRoot asset is missing. ResourceRoot returns null and tries again on the next read. LightbakeVersion builds its path from a null string, and in C# that concatenation yields "/LightbakeVersion" in both versions, so the same lookup happens. If that also fails, LightbakeVersion stays null and is retried later, just as now. The helper never stores an empty string or anything else in place of a missing asset, so null keeps meaning "not found yet".

For the coroutines, I turn WaitForYieldInstruction into a single wait-then-invoke coroutine that takes its wait condition as object, yields it once and then calls the callback. After keeps its public signature: it still accepts a YieldInstruction and returns the Coroutine from instance.StartCoroutine. Existing calls keep compiling unchanged, whether they pass a WaitForSeconds or a resource request, and they get the same Coroutine back. CreateWaiter hands the same coroutine a WaitUntil whose predicate is handle.WaitOne(0). That replaces the hand-written polling loop with Unity's own per-frame condition check. WaitOnHandle then has no callers, and since it is private I remove it.

Another option the code suggests is to keep WaitOnHandle as a pure waiting enumerator and yield it from the shared coroutine as a nested coroutine. That keeps a loop I am trying to get rid of and adds a nesting level for nothing. A third option is to widen After itself to object so CreateWaiter could call it directly. That changes a public signature that many screens use, only to serve one internal caller, so I keep the widening on the private coroutine.

For the semaphore path, the important facts stay the same. The semaphore is created with an initial count of 0 and a maximum of 1, and it is returned to the caller. Persist releases it through ReleaseWaiter from its completion callback, which may run off the main thread. The callback itself still runs from a coroutine on the Global instance, so on the main thread, once the semaphore has been signalled. WaitOne(0) with a zero timeout never blocks, and both versions evaluate it once per frame. The handle is fresh and unreleased when CreateWaiter starts the coroutine, so the check made on the first frame is false in both versions.

The one thing I am not fully certain of is the exact point within a frame where Unity resumes a coroutine waiting on a WaitUntil, compared with one that yields null. The callback might move slightly later within the frame, or into the next frame after the release. Nothing in Persist's use appears to depend on that. It only needs the callback to run eventually on the main thread with the loaded data. Still, this is the spot to confirm when testing.

Nothing else in the file has to change. System.Threading is still needed for Semaphore, System is already imported for Action and now also provides Func, and System.Collections still provides IEnumerator. ReleaseWaiter is untouched. No public member changes name, type or accessibility. The only new member is the private text-loading helper, and the coroutine keeps its private visibility under a name that says what it does. I add a short comment on each helper, because the retry-on-missing behaviour of the text helper and the two kinds of wait condition are easy to miss.

The settings test already creates a Global component on a fresh GameObject, so coroutine tests can build on it. One test should check that After with a short WaitForSeconds runs its callback exactly once after the delay. Another should check that a CreateWaiter callback does not run before ReleaseWaiter is called on the returned semaphore, and runs exactly once within a frame or two afterwards. For the properties, a test should read ResourceRoot and LightbakeVersion twice and assert that both reads return the same reference. If the project can run without the ResourceRoot asset, it should also check that ResourceRoot stays null rather than becoming an empty string.

@@ -14,37 +14,32 @@
 	private static string _ResourceRoot;
 	public static string ResourceRoot
 	{
-		get
-		{
-			if (_ResourceRoot == null)
-			{
-				TextAsset textAsset = Resources.Load<TextAsset> ("ResourceRoot");
-				if (textAsset != null)
-					_ResourceRoot = textAsset.text;
-			}
-			return _ResourceRoot;
-		}
+		get { return LoadTextOnce(ref _ResourceRoot, () => "ResourceRoot"); }
 	}
 
 	private static string _LightbakeVersion;
 	public static string LightbakeVersion
 	{
-		get
+		get { return LoadTextOnce(ref _LightbakeVersion, () => ResourceRoot + "/LightbakeVersion"); }
+	}
+
+	// Loads the text asset at the given path and keeps its contents once found.
+	// The path is only built while nothing has been loaded yet; a missing asset is retried on the next call.
+	static string LoadTextOnce(ref string cache, Func<string> resourcePath)
+	{
+		if (cache == null)
 		{
-			if (_LightbakeVersion == null)
-			{
-				TextAsset textAsset = Resources.Load<TextAsset> (ResourceRoot + "/LightbakeVersion");
-				if (textAsset != null)
-					_LightbakeVersion = textAsset.text;
-			}
-			return _LightbakeVersion;
+			TextAsset textAsset = Resources.Load<TextAsset> (resourcePath());
+			if (textAsset != null)
+				cache = textAsset.text;
 		}
+		return cache;
 	}
 
 	public static Semaphore CreateWaiter(Action callback)
 	{
 		Semaphore handle = new Semaphore(0, 1);
-		instance.StartCoroutine(WaitOnHandle(handle, callback));
+		instance.StartCoroutine(WaitThenInvoke(new WaitUntil(() => handle.WaitOne(0)), callback));
 		return handle;
 	}
 
@@ -53,19 +48,13 @@
 		sem.Release();
 	}
 
-	static IEnumerator WaitOnHandle(WaitHandle handle, Action callback)
+	public static Coroutine After(YieldInstruction waitFor, Action callback)
 	{
-		while (!handle.WaitOne(0))
-			yield return null;
-		callback();
+		return instance.StartCoroutine(WaitThenInvoke(waitFor, callback));
 	}
 
-	public static Coroutine After(YieldInstruction waitFor, Action callback)
-	{
-		return instance.StartCoroutine(WaitForYieldInstruction(waitFor, callback));
-	}
-
-	static IEnumerator WaitForYieldInstruction(YieldInstruction waitFor, Action callback)
+	// Runs the callback once waitFor, a YieldInstruction or a custom yield instruction, has finished.
+	static IEnumerator WaitThenInvoke(object waitFor, Action callback)
 	{
 		yield return waitFor;
 		callback();
